Every check for the marking plugins does more work than its yes-or-no answer needs. It prepares its name matching from scratch each time, collects the complete list of plugin folders and of the libraries in a matching folder before looking at any, and goes on testing a folder that has already settled the answer. On a till with many plugins or a slow disk this is wasted effort. The check should stop at the first hit and do no needless setup. Its outcome should stay the same, except that letter case should be ignored identically whatever the system's regional settings.

The scan answers one question: is there a folder whose name carries one of the two plugin names and which holds a dll carrying the same name. The present code pays for more than that. It constructs two Regex objects each time it reaches this point, asks Directory.GetDirectories for a complete array, and in a matching folder asks Directory.GetFiles for another complete array before it looks at the first file name.

The loop does have early exits, but they come too late to save much. The inner break leaves the file loop only after every dll path has been gathered, and the outer break on hasMatchingFiles leaves the folder loop only after every folder path has been gathered. Between the two, the alcohol test still runs on a folder that has just produced a verification hit. If that folder's name also contains the alcohol name, its dlls are listed a second time, for an answer that can no longer change.

The expressions themselves buy nothing. Both "OnlineMarkingVerificationPlugin" and "AlcoholMarkingPlugin" are plain letters with no metacharacters, so each IsMatch is just a case-insensitive substring search. I could keep two static Regex fields, which would remove the repeated construction, but it would keep an engine whose features go unused. An IndexOf with StringComparison.OrdinalIgnoreCase says exactly what is meant and needs no preparation. I choose IndexOf over the Contains overload that takes a comparison because IndexOf with a comparison exists on every runtime this could target.

For the listing I switch to Directory.EnumerateDirectories and Directory.EnumerateFiles, which hand over entries as the loop asks for them. The runtime may still fetch a batch from the system at a time, so this does not promise one disk read per entry, but it no longer builds arrays for entries nobody looks at. I considered folding the plugin name into the search pattern passed to the file system. That would need a separate pass over the folders for each plugin and would hand the case rule to the platform, so I keep "*.dll" as the only pattern and compare names in code.

The two near-identical blocks become one private static method, HasPluginDll, called once per plugin name and joined with a short-circuiting or. That is where the redundant second test goes away: when the first call returns true, the second is never made. When the first returns false, the alcohol name is still tried, so a folder matching both names but holding only the alcohol dll is still found.

Take a folder XOnlineMarkingVerificationPlugin_v2 containing onlinemarkingverificationplugin.dll. Today the folder name matches, all its dlls are collected, the file name matches, hasMatchingFiles becomes true, the alcohol expression is run on the folder name and fails, and then the loop ends. Afterwards the first HasPluginDll call returns true at that file, hasMatchingFiles is true, and the loop ends with no alcohol test at all. The flag is the same in both cases.

Now take a folder AlcoholMarkingPlugin that holds only Helper.dll. Today the verification expression fails on the folder, the alcohol one succeeds, Helper.dll fails, and the flag stays false. With the new code the first call returns false on the folder name, the second walks the files, finds nothing and returns false, so the scan moves on to the next folder. Likewise, a folder named for one plugin that contains only the other plugin's dll is no hit before or after, because each call uses one name for both comparisons.

One difference in matching is deliberate. RegexOptions.IgnoreCase without CultureInvariant follows the current culture, so under Turkish settings a folder spelled ONLINEMARKINGVERIFICATIONPLUGIN does not match today, since a capital I is not paired with a dotted i there. The ordinal comparison matches it everywhere. The reverse also holds: unusual characters that a culture-aware expression treats as a case variant of a plain letter no longer count. For file names in ordinary Latin letters under other cultures, the results agree.

Lazy enumeration also shifts when a failure can surface. An error while listing entries beyond the first hit may no longer be met, because those entries may never be asked for; an error before a hit still propagates, as nothing here catches it. The directory handle stays open during the scan rather than being released up front, and foreach disposes the enumerator on break, so it does not outlive the loop.

The constructor and result handling need no change, and I know that the class is registered as a singleton and built directly in tests with a config, both of which still work. Tests should pin down the mixed-case hit, the matching folder without a matching dll, the crossed names, and a folder matching both names with only the alcohol dll. An upper-case name under a Turkish culture is worth adding, as it is the one ordinary spelling whose answer changes. I would leave speed out of the assertions.

@@ -1,13 +1,12 @@
 /*
  * Checks the Plugins subfolder of an iikoFront folder for the online marking verification plugin
  * or the alcohol marking plugin. A plugin counts as found when a subfolder's name contains the
- * pattern and that subfolder holds a .dll whose name also contains it. Finding either plugin turns
+ * plugin's name and that subfolder holds a .dll whose name also contains it. Finding either turns
  * the default Success record into a Warning that offers DeleteExtensions.
  */
 using ServiceApp.Interfaces;
 using ServiceApp.Models;
 using ServiceApp.Models.Enums;
-using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading.Tasks;
 using System;
@@ -19,6 +18,9 @@
 /// </summary>
 public class IikoMarkingPluginsChecker : ISoftwareChecker
 {
+    private const string VerificationPluginName = "OnlineMarkingVerificationPlugin";
+    private const string AlcoholPluginName = "AlcoholMarkingPlugin";
+
     private IAppConfigRepository _appConfigRepository;
 
     public IikoMarkingPluginsChecker(IAppConfigRepository appConfigRepository)
@@ -57,47 +59,17 @@
             if (!Directory.Exists(pluginsPath))
                 return result;
 
-            // The patterns are plain text matched anywhere in the name, ignoring case. For
-            // example, a folder named XOnlineMarkingVerificationPlugin_v2 and a file
-            // onlinemarkingverificationplugin.dll both match.
-            var regex = new Regex("OnlineMarkingVerificationPlugin", RegexOptions.IgnoreCase);
-            var regexAlco = new Regex("AlcoholMarkingPlugin", RegexOptions.IgnoreCase);
             var hasMatchingFiles = false;
 
-            foreach (var dir in Directory.GetDirectories(pluginsPath))
+            // Entries are enumerated lazily, so those past the first hit are not collected.
+            foreach (var dir in Directory.EnumerateDirectories(pluginsPath))
             {
                 var dirName = Path.GetFileName(dir);
 
-                if (regex.IsMatch(dirName))
-                {
-                    // Only the top level of a matching folder is searched for .dll files.
-                    var dllFiles = Directory.GetFiles(dir, "*.dll");
-                    foreach (var dllFile in dllFiles)
-                    {
-                        var fileName = Path.GetFileName(dllFile);
-                        if (regex.IsMatch(fileName))
-                        {
-                            hasMatchingFiles = true;
-                            break;
-                        }
-                    }
-                }
-
-                // This is tested independently of the first pattern, so a folder matching both
-                // names is checked for both kinds of dll.
-                if (regexAlco.IsMatch(dirName))
-                {
-                    var dllFiles = Directory.GetFiles(dir, "*.dll");
-                    foreach (var dllFile in dllFiles)
-                    {
-                        var fileName = Path.GetFileName(dllFile);
-                        if (regexAlco.IsMatch(fileName))
-                        {
-                            hasMatchingFiles = true;
-                            break;
-                        }
-                    }
-                }
+                // The second name is tried whenever the first gives no hit, so a folder matching
+                // both names counts when it holds either kind of dll.
+                hasMatchingFiles = HasPluginDll(dir, dirName, VerificationPluginName)
+                    || HasPluginDll(dir, dirName, AlcoholPluginName);
 
                 // Scanning stops at the first folder that produced a match; one hit is enough.
                 if (hasMatchingFiles)
@@ -115,4 +87,25 @@
             return result;
         });
     }
+
+    /// <summary>
+    /// The plugin name is plain text matched anywhere in the folder and file names, ignoring case
+    /// regardless of culture. For example, a folder named XOnlineMarkingVerificationPlugin_v2 and
+    /// a file onlinemarkingverificationplugin.dll both match.
+    /// </summary>
+    private static bool HasPluginDll(string dir, string dirName, string pluginName)
+    {
+        if (dirName.IndexOf(pluginName, StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+
+        // Only the top level of a matching folder is searched for .dll files.
+        foreach (var dllFile in Directory.EnumerateFiles(dir, "*.dll"))
+        {
+            var fileName = Path.GetFileName(dllFile);
+            if (fileName.IndexOf(pluginName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
 }
